The report repository tests work with one report at a time and look only at that report afterwards. Flagging, unflagging or cancelling could spill over onto another report, or onto another organisation's cases, and every check would still pass. An upload that saved an extra case could also go unnoticed. The tests should fail whenever an upload, a flag, an unflag or a cancel changes a report it was not given, and whenever a template's coordinates include boxes of another template. Every existing check must stay, and the helpers other test classes use must keep working as they do.

The flag and cancel test uploads a single report, "Pileup", with cases for Cy and Di, and every later question except the one with an unknown id is about that same id. It reads the stored row, compares the flag, the message and who set it, then cancels and checks that the row and its cases are gone. All of that shows that the right report is affected. None of it shows that only the right report is affected.

That matters most for cancelling, because it deletes. Suppose the repository removed every case in the table instead of those belonging to the cancelled report. The present checks ask whether a report with that id exists, and whether the cases with that report id are empty. Both answers would be what the test expects, so the most damaging mistake this code could make would leave the test green.

The upload test has a smaller hole of the same sort. It reads the cases of the new report ordered by client name and then looks at index 0 and index 1, with no check on how many there are. If a stray third case for a client called Cat were attached to the report, Ann would still be at 0 and Bob at 1. Comparing the whole list of client names with Ann and Bob closes that: the stray case makes three names against two and the test fails.

What I want is a statement around each step that says "these other reports are exactly as they were". I write that once, as a private method in the test class called Sparing. It takes the ids to protect and the step to run, photographs those reports before, runs the step, photographs them again, compares, and hands the response back. The existing assertions on status and title then go on working with that response.

The photograph itself belongs in Files, next to Cases, because it is a read of stored data like that one. Snapshot gives one line of text per report and one per case. I considered comparing entities directly, but that would lean on how the model classes define equality, and I would expect them to compare by reference. Text also makes a failure easy to read, since the assertion points at the first line that differs.

The report line carries the name, path, size, template, both extraction counts and the four fields to do with avoiding. The case line carries the id, name, number, client, pages, path, extraction method and extracted data. These are all properties the tests already read, so I am not guessing at the model. I format the avoid time with the round-trip format, because the default text drops fractions of a second and would hide a flag rewritten within the same second.

A deleted report needs thought. If Snapshot simply threw, the failure would say only that a sequence is empty. Instead it adds a line with the id and the words "is gone", so the comparison names the victim. The other side of that choice is that a report missing from the very start would give equal snapshots and count as spared, so Sparing first asserts that no line of the first snapshot ends that way.

The choice of neighbours decides how much the check is worth. Bystanders uploads two. One belongs to the same organisation and sits on the same template, which catches a filter by user or template where a filter by report is meant. The other belongs to a second organisation with its own template, which catches a missing filter altogether. The tests share one host through the class fixture, so every name, path and email is built from a prefix given by the test, and no two tests collide.

With the cancel mistake from above, the new lines behave like this. Before the cancel, "avoid near" contributes a report line and cases for Eve and Flo, and "avoid far" contributes a report line and a case for Gus, five lines in all. After a cancel that wipes all cases only the two report lines remain, and the comparison fails. A correct cancel leaves five identical lines.

The check that no cases remain after a cancel has a weakness of its own: it would also hold if the cases had vanished earlier, for instance during flagging. So I count two cases just before the cancel. This rests on flagging leaving the cases in place, which is probably so, since a flag can be taken back again. For the unknown id I add the report itself to the protected ones, so a 404 that still altered something would show.

Unflagging deserves its own scenario, because the bystanders above are never flagged, and clearing a flag that was never set is invisible. A new test flags two reports with "Duplicate upload" and "Wrong town", then unflags the first. If that cleared every flag, the second report's snapshot would go from True with its message to False with an empty one, and the test would fail. It then cancels the first and confirms that the second still has its flag and its case for Joy.

For coordinates the present test is already partly protected: a lookup on a template without placeholders must answer 409, and that would hardly happen if all boxes were returned. What it lacks is a second boxed template when the first lookup runs. I add a police template with three boxes and a cover template with one beforehand, and ask for the neighbour's boxes too. Each police template must return exactly its own names, all carrying its own id.

The failing upload gets the same treatment. Without a case list it returns 500 and must not leave a report called "No cases". Now the report saved a moment earlier, together with both bystanders, must also come through unchanged. The local function that read the stored row becomes a private method taking an id, since two tests need it, and its explanation of the fresh no-tracking read moves along with it.

Other test classes call Files for templates, uploads, cases and paging, and none of those members changes its signature or its result, so they still compile and get the same data. The cost is a few extra uploads and reads per test, which I think is fair. The one thing to check when this runs is that each repository method returns a plain task of ResponseType, as the step parameter expects; the way the results are awaited and used makes that very likely.

@@ -4,7 +4,9 @@
  * placeholders with their boxes. It also uploads reports after their files are stored.
  * ReportRepositoryTests then check three things: that an upload saves the report with its cases,
  * that a template's coordinates come with their placeholders, and that a report can be flagged,
- * unflagged and cancelled. Each test makes its own organisation under its own email.
+ * unflagged and cancelled. Around these steps they also check what has to stay as it is: other
+ * reports with their cases, and the boxes of other templates. Each test makes its own organisation
+ * under its own email, and a second one where a stranger's report has to be left alone.
  */
 using DataLayer.Dtos.CoverTemplateDto;
 using DataLayer.Dtos.CoverTemplateDto.UpdateCoverTemplateDtos;
@@ -123,6 +125,28 @@
         /// </summary>
         public static async Task<List<Case>> Cases(TestHost host, Guid reportId) =>
             await host.Db().Cases.AsNoTracking().Where(c => c.ReportId == reportId).OrderBy(c => c.ClientName).ToListAsync();
+
+        /// <summary>
+        /// The stored state of the given reports as text, one line per report followed by one line
+        /// per case. Two snapshots are equal only when none of it changed in between.
+        /// </summary>
+        public static async Task<List<string>> Snapshot(TestHost host, params Guid[] reportIds)
+        {
+            var lines = new List<string>();
+            foreach (var id in reportIds)
+            {
+                var report = await host.Db().Reports.AsNoTracking().SingleOrDefaultAsync(r => r.Id == id);
+                // A deleted report gets a line of its own, so a failed comparison names it.
+                lines.Add(report is null
+                    ? $"{id} is gone"
+                    : $"{id} | {report.Name} | {report.FilePath} | {report.FileSize} | {report.PoliceTemplateId}"
+                    + $" | {report.ExtractedAutomatically} | {report.ExtractedManually}"
+                    + $" | {report.IsAvoided} | {report.AvoidMessage} | {report.AvoidedById} | {report.AvoidAt:O}");
+                foreach (var c in await Cases(host, id))
+                    lines.Add($"{c.Id} | {c.CaseName} | {c.CaseNo} | {c.ClientName} | {c.Pages} | {c.FilePath} | {c.ExtractedData} | {c.CaseExtractionMethod}");
+            }
+            return lines;
+        }
     }
 
     public class ReportRepositoryTests : IClassFixture<TestHost>
@@ -130,15 +154,52 @@
         private readonly TestHost _host;
         public ReportRepositoryTests(TestHost host) => _host = host;
 
+        /// <summary>
+        /// Reads through a fresh no-tracking query, so each check sees what was saved rather than an
+        /// entity tracked earlier.
+        /// </summary>
+        private async Task<Report> Stored(Guid id) => await _host.Db().Reports.AsNoTracking().SingleAsync(r => r.Id == id);
+
+        /// <summary>
+        /// Uploads two reports that no step may touch: one of the same organisation on the same
+        /// template, and one of a stranger on a template of its own. The prefix keeps names, paths
+        /// and the email apart between the tests, which share one host.
+        /// </summary>
+        private async Task<Guid[]> Bystanders(User org, Guid template, string prefix)
+        {
+            var stranger = await _host.Organisation($"{prefix}-other@prms.test");
+            var elsewhere = await Files.PoliceTemplate(_host, stranger, $"{prefix} town");
+            return new[]
+            {
+                await Files.Upload(_host, org, template, $"{prefix} near", new DateTime(2024, 1, 9), "Eve:1-2", "Flo:3-4"),
+                await Files.Upload(_host, stranger, elsewhere, $"{prefix} far", new DateTime(2024, 1, 9), "Gus:1-2"),
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and checks that the other reports and their cases are the same after it as
+        /// before. Returns the step's response for the caller's own checks.
+        /// </summary>
+        private async Task<ResponseType> Sparing(Guid[] others, Func<Task<ResponseType>> step)
+        {
+            var before = await Files.Snapshot(_host, others);
+            // Without this, a report missing from the start would count as left alone.
+            Assert.DoesNotContain(before, line => line.EndsWith("is gone"));
+            var resp = await step();
+            Assert.Equal(before, await Files.Snapshot(_host, others));
+            return resp;
+        }
+
         [Fact]
         public async Task Upload_saves_the_report_with_its_cases_and_their_extracted_data()
         {
             var org = await _host.Organisation("upload@prms.test");
             var template = await Files.PoliceTemplate(_host, org, "Springfield");
+            var others = await Bystanders(org, template, "upload");
             // The DTO is kept so it can be sent again below with its cases removed.
             var dto = Files.Report("Crash 12", new DateTime(2024, 3, 5), template, "Ann:1-2", "Bob:3-4");
 
-            var resp = await _host.Get<IReportRepository>().UploadReport(dto, org.Id);
+            var resp = await Sparing(others, () => _host.Get<IReportRepository>().UploadReport(dto, org.Id));
 
             Assert.Equal((200, "File successfully uploaded."), Files.StatusAndTitle(resp));
             var data = Files.Data(resp);
@@ -149,6 +210,8 @@
             // automatically.
             Assert.Equal(("Crash 12", "reports/Crash 12.pdf", 1.5, 2, 0, template), (report.Name, report.FilePath, report.FileSize, report.ExtractedAutomatically, report.ExtractedManually, report.PoliceTemplateId));
             var cases = await Files.Cases(_host, report.Id);
+            // The whole list is compared, so a case too many fails as well as one too few.
+            Assert.Equal(new[] { "Ann", "Bob" }, cases.Select(c => c.ClientName));
             Assert.Equal(("Ann", "1-2", "Crash 12-1-2", "cases/Crash 12-Ann.pdf", "Crash 12 Ann"), (cases[0].ClientName, cases[0].Pages, cases[0].CaseNo, cases[0].FilePath, cases[0].CaseName));
             // Extracted data is stored as a JSON string and parsed back here.
             Assert.Equal(("Bob", CaseExtractionMethod.Automatic), ((string)JObject.Parse(cases[1].ExtractedData!)["Name"]!, cases[1].CaseExtractionMethod!.Value));
@@ -157,7 +220,9 @@
             // report under the new name.
             dto.uploadCaseDtos = null!;
             dto.ReportName = "No cases";
-            Assert.Equal(500, (await _host.Get<IReportRepository>().UploadReport(dto, org.Id)).StatusCode);
+            // The report saved above now counts among those the failed upload must leave alone.
+            var failed = await Sparing(others.Append(report.Id).ToArray(), () => _host.Get<IReportRepository>().UploadReport(dto, org.Id));
+            Assert.Equal(500, failed.StatusCode);
             Assert.False(await _host.Db().Reports.AnyAsync(r => r.Name == "No cases"));
         }
 
@@ -167,6 +232,10 @@
             var org = await _host.Organisation("coords@prms.test");
             // Two placeholders give two boxes, at Y1 0 and 20.
             var boxed = await Files.PoliceTemplate(_host, org, "Ogdenville", "Driver", "Plate");
+            // Another police template and a cover template have boxes of their own before the first
+            // lookup, so boxes from the wrong template would show up in it.
+            var neighbour = await Files.PoliceTemplate(_host, org, "Waverly Hills", "Witness", "Officer", "Badge");
+            await Files.CoverTemplate(_host, org, "Greeting.pdf", "Salutation");
 
             var resp = await _host.Get<IReportRepository>().GetCoordinatesForTemplate(boxed);
 
@@ -175,6 +244,12 @@
             var coordinates = ((List<Coordinate>)resp.Data!).OrderBy(c => c.Y1).ToList();
             Assert.Equal(new[] { "Driver", "Plate" }, coordinates.Select(c => c.PlaceHolder!.Name));
             Assert.All(coordinates, c => Assert.Equal((boxed, 1, 200d), (c.PoliceTemplateId!.Value, c.PageNo, c.X2)));
+            // The neighbour in turn gets its own three boxes and neither of these two.
+            var beside = await _host.Get<IReportRepository>().GetCoordinatesForTemplate(neighbour);
+            Assert.Equal((200, "Data found."), Files.StatusAndTitle(beside));
+            var neighbours = ((List<Coordinate>)beside.Data!).OrderBy(c => c.Y1).ToList();
+            Assert.Equal(new[] { "Witness", "Officer", "Badge" }, neighbours.Select(c => c.PlaceHolder!.Name));
+            Assert.All(neighbours, c => Assert.Equal(neighbour, c.PoliceTemplateId!.Value));
             // A template uploaded without placeholders has no coordinates, which the repository
             // answers with 409.
             var none = await _host.Get<IReportRepository>().GetCoordinatesForTemplate(await Files.PoliceTemplate(_host, org, "North Haverbrook"));
@@ -185,34 +260,65 @@
         public async Task Avoid_flags_and_unflags_a_report_and_cancel_deletes_it_with_its_cases()
         {
             var org = await _host.Organisation("avoid@prms.test");
-            var report = await Files.Upload(_host, org, await Files.PoliceTemplate(_host, org, "Capital City"), "Pileup", new DateTime(2024, 1, 9), "Cy:1-3", "Di:4-5");
+            var template = await Files.PoliceTemplate(_host, org, "Capital City");
+            var report = await Files.Upload(_host, org, template, "Pileup", new DateTime(2024, 1, 9), "Cy:1-3", "Di:4-5");
+            var others = await Bystanders(org, template, "avoid");
             var reports = _host.Get<IReportRepository>();
-            // Reads through a fresh no-tracking query, so each check sees what was saved rather
-            // than an entity tracked earlier.
-            async Task<Report> Stored() => await _host.Db().Reports.AsNoTracking().SingleAsync(r => r.Id == report);
-
-            var avoided = await reports.Avoid(new AvoidReportDto { ReportId = report, IsAvoided = true, Message = "Duplicate upload" }, org.Id);
+
+            var avoided = await Sparing(others, () => reports.Avoid(new AvoidReportDto { ReportId = report, IsAvoided = true, Message = "Duplicate upload" }, org.Id));
 
             Assert.Equal((200, "Report Cancelled successfully."), Files.StatusAndTitle(avoided));
-            var stored = await Stored();
+            var stored = await Stored(report);
             Assert.Equal((true, "Duplicate upload", org.Id), (stored.IsAvoided, stored.AvoidMessage, stored.AvoidedById));
             // AvoidAt is compared with UTC now, so it is expected in UTC and within the last
             // minute.
             Assert.InRange(stored.AvoidAt, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
             // Unflagging clears the message as well as the flag.
-            Assert.Equal(200, (await reports.Avoid(new AvoidReportDto { ReportId = report, IsAvoided = false }, org.Id)).StatusCode);
-            Assert.Equal((false, null), ((await Stored()).IsAvoided, (await Stored()).AvoidMessage));
-            // An id with no report gives 404.
-            Assert.Equal((404, "Report not found."), Files.StatusAndTitle(await reports.Avoid(new AvoidReportDto { ReportId = Guid.NewGuid() }, org.Id)));
+            var unflagged = await Sparing(others, () => reports.Avoid(new AvoidReportDto { ReportId = report, IsAvoided = false }, org.Id));
+            Assert.Equal(200, unflagged.StatusCode);
+            Assert.Equal((false, null), ((await Stored(report)).IsAvoided, (await Stored(report)).AvoidMessage));
+            // An id with no report gives 404, and no existing report is changed in its place.
+            var missing = await Sparing(others.Append(report).ToArray(), () => reports.Avoid(new AvoidReportDto { ReportId = Guid.NewGuid() }, org.Id));
+            Assert.Equal((404, "Report not found."), Files.StatusAndTitle(missing));
+            // Both cases are still there, so it is the cancel below that removes them.
+            Assert.Equal(2, (await Files.Cases(_host, report)).Count);
 
             // Cancel deletes the report and its cases, so a second cancel of the same id finds
             // nothing and gives 404.
-            var cancelled = await _host.Get<IReportRepository>().Cancel(report);
+            var cancelled = await Sparing(others, () => _host.Get<IReportRepository>().Cancel(report));
 
             Assert.Equal((200, "Report cancelled successfully."), Files.StatusAndTitle(cancelled));
             Assert.False(await _host.Db().Reports.AnyAsync(r => r.Id == report));
             Assert.Empty(await Files.Cases(_host, report));
-            Assert.Equal((404, "Report not found."), Files.StatusAndTitle(await _host.Get<IReportRepository>().Cancel(report)));
+            var again = await Sparing(others, () => _host.Get<IReportRepository>().Cancel(report));
+            Assert.Equal((404, "Report not found."), Files.StatusAndTitle(again));
+        }
+
+        [Fact]
+        public async Task Two_flagged_reports_keep_their_own_message_when_the_other_is_unflagged_or_cancelled()
+        {
+            var org = await _host.Organisation("flags@prms.test");
+            var template = await Files.PoliceTemplate(_host, org, "Cypress Creek");
+            var first = await Files.Upload(_host, org, template, "Ditch", new DateTime(2024, 5, 2), "Hal:1-2", "Ida:3-4");
+            var second = await Files.Upload(_host, org, template, "Ridge", new DateTime(2024, 5, 2), "Joy:1-2");
+            var reports = _host.Get<IReportRepository>();
+
+            Assert.Equal(200, (await reports.Avoid(new AvoidReportDto { ReportId = first, IsAvoided = true, Message = "Duplicate upload" }, org.Id)).StatusCode);
+            // The first report is flagged by now, so its message and time must survive this.
+            var flagged = await Sparing(new[] { first }, () => reports.Avoid(new AvoidReportDto { ReportId = second, IsAvoided = true, Message = "Wrong town" }, org.Id));
+            Assert.Equal(200, flagged.StatusCode);
+            Assert.Equal(("Duplicate upload", "Wrong town"), ((await Stored(first)).AvoidMessage, (await Stored(second)).AvoidMessage));
+
+            // Only a report that is flagged can show that unflagging another one clears too much.
+            var unflagged = await Sparing(new[] { second }, () => reports.Avoid(new AvoidReportDto { ReportId = first, IsAvoided = false }, org.Id));
+            Assert.Equal(200, unflagged.StatusCode);
+            Assert.Equal((false, true), ((await Stored(first)).IsAvoided, (await Stored(second)).IsAvoided));
+
+            // The cancel takes the first report's cases and leaves the second its flag and its case.
+            var cancelled = await Sparing(new[] { second }, () => _host.Get<IReportRepository>().Cancel(first));
+            Assert.Equal((200, "Report cancelled successfully."), Files.StatusAndTitle(cancelled));
+            Assert.Empty(await Files.Cases(_host, first));
+            Assert.Equal("Joy", Assert.Single(await Files.Cases(_host, second)).ClientName);
         }
     }
 }
